The solid colour brush reader matches Color, Key and Opacity by local name alone. A prefixed Color or Opacity from some other vocabulary is taken as the brush's own and can silently replace the real value, an unprefixed Key passes as a resource key, and a second Key under another prefix overwrites the first. Please make the reader accept these attributes only in the form the brush is written out in: Color and Opacity without a prefix, Key with one, and each only once. Anything else should be reported as an unexpected attribute, so wrong colours do not go unnoticed.

The attribute loop takes LocalName from the parser and looks it up in AssignerActionByAttribute. A hit runs the setter straight away and continues. The prefix plays no part in that decision, and the comment above the lookup says so openly: a prefixed attribute with a matching local name is handled the same as an unprefixed one. The prefix is used only in the ThrowUnexpectedAttribute call at the bottom of the loop, which a known name never reaches.

That is too generous for this element. In XML an unprefixed attribute and a prefixed one with the same local name are two different attributes, and both may legally sit on one tag. The setters simply assign, so whichever comes later wins, and nothing records that there was a conflict.

Take a brush with Color="#FF0000" followed by a:Color="#00FF00". Under the present lines the first attribute sets Color to the red value, the second finds the same table entry through its local name, and Color ends up holding #00FF00. The page is then analysed and rewritten with a colour the brush never declared. With the order of the two swapped, the result is red, so the outcome depends on attribute order, which should carry no meaning.

Serialize already states what the right form is. It writes Color and Opacity with a name only, and Key with the ResourceDictionaryKey namespace for the current document mode. An attribute in a namespace has to carry a prefix in the markup, so the writer yields an unprefixed Color, a prefixed Key and an unprefixed Opacity. The reader should hold to the same rule, and I want that rule stored next to the names rather than scattered through the loop as special cases.

So I replace the table of bare setters with a table of small descriptors. Each BrushAttribute holds its name, a getter and a setter for the property it fills, and whether it must be prefixed. The three near-identical lambdas that each call CreateAttributeValue collapse into one Assign method. It passes the same Namespace, ElementName, attribute name and false as before, so an accepted attribute yields its value through exactly the same call.

The prefix test is one comparison: string.IsNullOrEmpty(prefix) != isPrefixed. For Color with an empty prefix it is true != false, so the attribute is accepted. For a:Color it is false != false, so it is not. For x:Key it is false != true, accepted, and for a bare Key it is true != true, refused. Using IsNullOrEmpty means I need not care whether the parser reports a missing prefix as null or as an empty string.

The prefix rule alone does not settle Key. Two different prefixes can both be attached to Key on one tag, say x:Key="B1" and a:Key="B2", and both are prefixed. Today Key ends up as B2. I therefore also ask the descriptor whether its property is already filled, and refuse the second one. After the change Key stays B1 and a:Key is reported. For Color and Opacity this check should never fire on well-formed markup, since a tag cannot repeat the same unprefixed name, but it costs nothing to treat all three alike.

Being filled means the property is not null. Parse starts from a fresh XpsSolidColorBrushContent, and the properties are plain auto-properties with no initial value, so null means not yet read. The resource-rewriting transformer already compares Color with null before using it, so the comparison is an established one for this type. I assume CreateAttributeValue does not return null for an attribute that is present; that is probably so, and if it were not, the only loss would be that a repeat goes undetected.

An attribute that fails either test is not handled on the spot. The condition is false, so control moves on through the rest of the loop body and arrives at the existing ThrowUnexpectedAttribute call, which already receives the local name, the prefix, the element name and the namespace. That is precisely what someone needs to tell a:Color from Color. I invent no new exception or message. The attached-property check sits on the way there, but Color, Key and Opacity are not names of the owner-and-property kind, so it should let them pass; that is worth confirming in the base class.

I considered comparing the attribute's namespace instead of its prefix, which would be stricter: a:Key bound to a foreign namespace would then be refused even when it stands alone. The loop, however, only works with LocalName and Prefix, and whether the parser interface offers the attribute's namespace still has to be checked. Hard-coding the customary x prefix would be worse, because a producer may bind any prefix to that namespace. The prefix's presence is the firm rule I can apply here, and the Key documentation says that its namespace is not checked.

The change is deliberately stricter, and callers will notice it in one respect: markup with a bare Key, a prefixed Color or Opacity, or two Keys used to parse and is now reported. The point I would look at before merging is markup compatibility. If a document declares a foreign prefix as ignorable, its a:Color ought to be skipped rather than reported. The parser probably filters those attributes before the loop sees them, but this should be confirmed, because any that do get through were silently mistaken for the brush's colour until now.

The public surface stays put. Color, Key and Opacity keep their types and accessors, and Parse keeps its signature, which matters because the DOM parser registers it as a delegate along with Namespace and ElementName. The descriptor is a private nested class and the table is private, so nothing outside can depend on either. I also leave a missing Color alone: it still leaves the property at its default, as the property's summary says, and deciding whether that should fail at parse time is a separate question.

Comments need attention because several would become false or incomplete. The file header speaks of a name-to-setter table, and the remark over the lookup describes the very behaviour I am removing. I also put a short note beside the Key line in Serialize, since the writer and the table now express the same rule in two places and someone changing one should look at the other. Parse gains a description of the accepted forms, and each property states its own.

Tests should pin both directions. A brush with Color, x:Key and Opacity must fill all three properties, and writing it out and parsing it again must succeed in each document mode. Then a:Color alone, a:Opacity alone, a bare Key, and x:Key followed by a:Key must each be reported with the right local name and prefix. The pair Color plus a:Color should be tried in both orders, because it is the order dependence that makes the present fault easy to miss.

@@ -2,8 +2,9 @@
  * Parses and writes the solid colour brush element, whose data lives entirely in its Color, Key
  * and Opacity attributes plus any attached properties. It derives from XpsContentElement rather
  * than a children-bearing base, so Parse rejects every child element it meets and Serialize writes
- * no child content. Attributes are routed through the name-to-setter table, then the
- * attached-property check, and anything else is reported as unexpected.
+ * no child content. Attributes are looked up by local name in the attribute table, which also
+ * says whether each one must carry a namespace prefix, then go through the attached-property
+ * check, and anything else is reported as unexpected.
  */
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
@@ -29,6 +30,14 @@
         public static readonly string ElementName = XpsNameTable.SolidColorBrush;
         public static readonly XpsXmlNamespace Namespace = XpsXmlNamespaces.Xps;
 
+        /// <summary>
+        /// Reads the brush element the parser is positioned on, then moves past it.
+        /// </summary>
+        /// <remarks>
+        /// Color and Opacity are accepted only without a namespace prefix and Key only with one,
+        /// the same forms Serialize writes. A known name in the other form, or a second Key under
+        /// another prefix, is reported as an unexpected attribute.
+        /// </remarks>
         public static XpsSolidColorBrushContent Parse(IXpsDOMParser xpsParser)
         {
             xpsParser.ThrowIfNotElement(ElementName, Namespace);
@@ -43,12 +52,14 @@
             {
                 var attrName = xpsParser.LocalName;
 
-                Action<XpsSolidColorBrushContent, IXpsDOMParser> assigner;
-                // Case-sensitive lookup on the local name only, so a prefixed attribute with a
-                // matching local name is handled the same as an unprefixed one.
-                if (AssignerActionByAttribute.TryGetValue(attrName, out assigner)) 
+                BrushAttribute attribute;
+                // Case-sensitive lookup on the local name. A known name with the wrong prefix form,
+                // or one already read, is not taken here and ends up reported as unexpected.
+                if (AttributeByLocalName.TryGetValue(attrName, out attribute)
+                    && attribute.HasExpectedPrefix(xpsParser.Prefix)
+                    && !attribute.IsAssigned(content))
                 {
-                    assigner(content, xpsParser);
+                    attribute.Assign(content, xpsParser);
                     continue; 
                 }
 
@@ -66,6 +77,8 @@
                     continue;
                 }
 
+                // The prefix is part of the report: it is what tells a foreign Color from the
+                // brush's own.
                 xpsParser.ThrowUnexpectedAttribute(attrName, xpsParser.Prefix, ElementName, Namespace);
             }
 
@@ -100,6 +113,8 @@
             xpsSerializer
                 .WriteStartElement(ElementName, Namespace[xpsSerializer.DocumentMode])
                 .WriteAttributeRequired(XpsNameTable.Color, Color)
+                // The only attribute written in a namespace, hence the only one that
+                // AttributeByLocalName expects with a prefix; keep the two in step.
                 .WriteAttributeOptional(XpsNameTable.Key, XpsXmlNamespaces.ResourceDictionaryKey[xpsSerializer.DocumentMode], Key)
                 .WriteAttributeOptional(XpsNameTable.Opacity, Opacity)
 
@@ -110,23 +125,69 @@
         }
 
         /// <summary>
-        /// Left at its default when the Color attribute was absent from the parsed element.
+        /// Read from the unprefixed Color attribute. Left at its default when that attribute was
+        /// absent from the parsed element.
         /// </summary>
         public XpsAttributeValue Color { get; set; }
 
+        /// <summary>
+        /// Resource key, read from the first prefixed Key attribute. The namespace behind the
+        /// prefix is not checked.
+        /// </summary>
         public XpsAttributeValue Key { get; set; }
 
+        /// <summary>
+        /// Read from the unprefixed Opacity attribute.
+        /// </summary>
         public XpsAttributeValue Opacity { get; set; }
 
         /// <summary>
-        /// Attribute table for the three brush attributes; each setter reads the current attribute
-        /// into the matching property.
+        /// Attribute table for the three brush attributes, by local name; each entry knows the
+        /// matching property and whether the attribute must be prefixed.
         /// </summary>
-        private static readonly Dictionary<string, Action<XpsSolidColorBrushContent, IXpsDOMParser>> AssignerActionByAttribute = new Dictionary<string, Action<XpsSolidColorBrushContent, IXpsDOMParser>>
+        private static readonly Dictionary<string, BrushAttribute> AttributeByLocalName = new Dictionary<string, BrushAttribute>
         {
-            {   XpsNameTable.Color, (elt,parser) => elt.Color = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Color, false) },
-            {   XpsNameTable.Key, (elt,parser) => elt.Key = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Key, false) },
-            {   XpsNameTable.Opacity, (elt,parser) => elt.Opacity = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.Opacity, false) },
+            {   XpsNameTable.Color, new BrushAttribute(XpsNameTable.Color, elt => elt.Color, (elt,value) => elt.Color = value, isPrefixed:false) },
+            {   XpsNameTable.Key, new BrushAttribute(XpsNameTable.Key, elt => elt.Key, (elt,value) => elt.Key = value, isPrefixed:true) },
+            {   XpsNameTable.Opacity, new BrushAttribute(XpsNameTable.Opacity, elt => elt.Opacity, (elt,value) => elt.Opacity = value, isPrefixed:false) },
         };
+
+        /// <summary>
+        /// One brush attribute: the form it must have in the markup and the property it fills.
+        /// </summary>
+        private sealed class BrushAttribute
+        {
+            private readonly string name;
+            private readonly Func<XpsSolidColorBrushContent, XpsAttributeValue> getter;
+            private readonly Action<XpsSolidColorBrushContent, XpsAttributeValue> setter;
+            private readonly bool isPrefixed;
+
+            public BrushAttribute(
+                string name,
+                Func<XpsSolidColorBrushContent, XpsAttributeValue> getter,
+                Action<XpsSolidColorBrushContent, XpsAttributeValue> setter,
+                bool isPrefixed)
+            {
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+                this.isPrefixed = isPrefixed;
+            }
+
+            public bool HasExpectedPrefix(string prefix)
+            {
+                return string.IsNullOrEmpty(prefix) != isPrefixed;
+            }
+
+            public bool IsAssigned(XpsSolidColorBrushContent content)
+            {
+                return getter(content) != null;
+            }
+
+            public void Assign(XpsSolidColorBrushContent content, IXpsDOMParser parser)
+            {
+                setter(content, parser.CreateAttributeValue(Namespace, ElementName, name, false));
+            }
+        }
     }
 }
